When a system notice arrives while an earlier one is still on the banner, the new notice is lost entirely: it is not shown, and it never reaches the chat either. Players then have no record of it, which matters most for emergency notices that happen to follow an ordinary one.

A notice that arrives while the banner is busy should still appear in the chat. The banner already on screen must not be disturbed: it keeps its text, its color and its remaining time. Notices that arrive while the banner is free should behave as they do now.

A notice has two destinations. Both DisplayNotice overloads give the text wrapped in ChatSystem_Form to ShowMessage for the banner, then pass the plain text to OnReceiveSystemChatMessage. The banner holds one notice at a time, so it has to turn some away. The chat has no such limit in these lines, and there is no reason for it to miss a notice only because the banner is occupied.

The loss happens earlier than either step. GetSysNoticePopup asks the scene for the popup and returns null if its showState is true, and the comment there says that ShowNotice then drops the new notice. So DisplayNotice never runs and neither destination is reached. ShowMessage has its own check on m_showState, which already refuses to replace a message on screen. That second check is the right place for the decision, because it covers only the banner, but the early null return keeps it from ever seeing a busy popup.

Take a concrete case. ShowNotice(false, "A") puts A on the banner and sends A to the chat. A few seconds later, with A still up, ShowNotice(true, "B") is called. Today GetSysNoticePopup finds showState true and returns null, so the banner keeps A and the chat never receives B. With the new lines the popup is returned, DisplayNotice formats B, ShowMessage sees m_showState true and leaves A alone, and OnReceiveSystemChatMessage gets B. If B arrives when showState is false, the popup is initialized, the banner takes B in the emergency color and the chat gets B, which is today's result.

Returning the busy popup is not safe by itself, for two reasons. The first is Initialize, which GetSysNoticePopup calls just before returning. Going by the lines in ShowMessage that switch the show and hide tweens, it probably sets up those same tweens, and running it on a visible banner could stop the show tween halfway. So it must be called only when showState is false. The second is the color: both overloads assign m_uiMessage.color before ShowMessage is reached, so an emergency B would turn the ordinary A red while its text stayed the same.

I therefore move the color choice into ShowMessage, behind the m_showState check, and hand it the emergency flag. Text, color, tweens and m_showStartTime then change together or not at all, and that is exactly the promise that a running banner is not disturbed. It also leaves one copy of the color choice where there were two identical ones. Since m_showStartTime stays inside the check, a turned-away notice cannot extend the time of the one on screen.

Another way would be to keep the null return and have ShowNotice send the text to the chat itself. For a plain string that is easy, but a notice given by message code is turned into text inside DisplayNotice, using the popup's own m_textBuilder, so the formatting would have to be pulled out or repeated. Queueing notices for the banner would go further than needed and would delay messages that may be urgent. Letting the existing check in ShowMessage do its work is the smaller step.

Some edges remain. Reusing m_textBuilder while A is up does no harm, because the label was given a finished string. A scene without a suitable form still yields null before the popup is requested, so notices there are dropped as before. A coded notice is now formatted even when the banner is busy, so one with too few parameters would probably fail there just as it does when the banner is free. ChattingManager calls both forms of ShowNotice, with fixed true and false flags for the coded one, and the signatures it uses do not change.

A test should show A, then send B with the other emergency flag while A is up, once as a string and once by code. It should check that the chat receives each notice exactly once and unwrapped, that the label's text and color still belong to A, and that A disappears when it would have without B. A further case should send a notice to a free banner and confirm that text, color and chat entry all match it. The comments that describe the new notice as simply dropped need rewording, including the summary at the top.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed banner for system notices in the lobby or battle scenes. A static ShowNotice finds
- * the current scene and opens the popup, and it does nothing if a notice is already on screen.
- * Otherwise the text is formatted, wrapped in the chat-system format for the banner, and sent
- * unwrapped to the chat manager. Update hides the banner once its lifetime has passed, and Hide
+ * the current scene and opens the popup. The text is formatted, wrapped in the chat-system format
+ * for the banner, and sent unwrapped to the chat manager. A notice that arrives while another is
+ * on screen leaves the banner as it is and goes to the chat only.
+ * Update hides the banner once its lifetime has passed, and Hide
  * plays the hide tween and then destroys the object.
  */
 using System.Collections.Generic;
@@ -71,14 +72,6 @@
 
 	private void DisplayNotice(bool emergency, SYSTEM_MESSAGE messageCode, List<string> Parameters)
 	{
-		if (emergency)
-		{
-			m_uiMessage.color = m_emergencyTextColor;
-		}
-		else
-		{
-			m_uiMessage.color = m_normalTextColor;
-		}
 		// Setting Length and Capacity to 0 empties the builder before it is reused.
 		m_textBuilder.Length = 0;
 		m_textBuilder.Capacity = 0;
@@ -119,32 +112,33 @@
 		m_textBuilder.Capacity = 0;
 		m_textBuilder.AppendFormat(LocalSwitch.GetLocalSystemMassage(SYSTEM_MESSAGE.ChatSystem_Form), text);
 		string message = m_textBuilder.ToString();
-		ShowMessage(message);
+		ShowMessage(emergency, message);
 		Singleton<ChattingManager>.I.OnReceiveSystemChatMessage(text);
 	}
 
 	private void DisplayNotice(bool emergency, string notice)
 	{
-		if (emergency)
-		{
-			m_uiMessage.color = m_emergencyTextColor;
-		}
-		else
-		{
-			m_uiMessage.color = m_normalTextColor;
-		}
 		m_textBuilder.Length = 0;
 		m_textBuilder.Capacity = 0;
 		m_textBuilder.AppendFormat(LocalSwitch.GetLocalSystemMassage(SYSTEM_MESSAGE.ChatSystem_Form), notice);
-		ShowMessage(m_textBuilder.ToString());
+		ShowMessage(emergency, m_textBuilder.ToString());
 		Singleton<ChattingManager>.I.OnReceiveSystemChatMessage(notice);
 	}
 
-	private void ShowMessage(string message)
-	{
-		// A message that arrives while another is on screen is dropped, not swapped in.
+	private void ShowMessage(bool emergency, string message)
+	{
+		// A message that arrives while another is on screen is not swapped in: the banner keeps its
+		// text, color and start time.
 		if (!m_showState)
 		{
+			if (emergency)
+			{
+				m_uiMessage.color = m_emergencyTextColor;
+			}
+			else
+			{
+				m_uiMessage.color = m_normalTextColor;
+			}
 			m_uiMessage.text = message;
 			m_showTween.enabled = true;
 			m_hideTween.enabled = false;
@@ -182,13 +176,12 @@
 			return null;
 		}
 		SystemNoticePopup systemNoticePopup = baseFormScene.ShowPopUpType<SystemNoticePopup>(EPopUpType.SystemNoticePopup);
-		// Returns null when the popup is already displaying a notice, so ShowNotice drops the new
-		// one.
-		if (systemNoticePopup.showState)
-		{
-			return null;
-		}
-		systemNoticePopup.Initialize();
+		// A popup that is already displaying a notice is returned untouched, so its tweens are not
+		// reset and the new notice can still reach the chat.
+		if (!systemNoticePopup.showState)
+		{
+			systemNoticePopup.Initialize();
+		}
 		return systemNoticePopup;
 	}
 
